Loading an INI file and writing it back loses everything above the first section. Comments or notes at the top of the file, such as a line saying what the file is for, are thrown away while parsing. The next Flush or Close then rewrites the whole file with only the sections. A file with no section at all ends up empty. Any leading text should survive a load-and-save round trip, and callers should be able to read or set that top-of-file text themselves.

LoadFile splits the whole file on '[' and tries to parse each piece as a section after putting the bracket back. The first piece is whatever came before the first '['. A leading comment like "; Deployment list\r\n" becomes "[; Deployment list\r\n", which probably does not parse, so the existing comment says it is simply skipped. Flush and Close write ToString() over the whole file, and ToString only walks m_sections. So leading text is lost, and a file that has no '[' at all is emptied by Flush.

Take the file "; Deployment list\r\n[Main]\r\nFolder=C:\\x\r\n". Today the pieces are "; Deployment list\r\n" and "Main]\r\nFolder=C:\\x\r\n". Only the second becomes a section, so a Flush writes that section and a blank line, and the comment is gone. With the change, the first piece fails to parse, is not blank, and is kept as the header. ToString writes "; Deployment list\r\n" first, then the section as before.

I keep that text in a new m_header field and expose it through a public Header property. It goes into ToString ahead of the sections. Callers that flush, like the spider code that loads a file and then calls Close, then preserve the top of the file without doing anything. A caller that wants to stamp a comment on a file it writes can set Header before Flush. The setter turns null into string.Empty so ToString never has to deal with null. The field initializer sets it to empty for both constructors, and LoadFile resets it alongside m_sections so a reload through FilePath starts clean.

I considered always treating linesData[0] as the header and never parsing it. That would change what happens when the text before the first '[' contains a ']' and happens to parse as a section today. So the loop becomes an indexed for loop, and it keeps trying TryParse on every piece, the first included. Only when the first piece does not parse and is not whitespace does it become the header. Pieces after the first are skipped on failure exactly as now, so Sections holds the same list as before for every file.

The whitespace rule matters for compatibility. A file that begins with a newline and then "[Main]" has a first piece of "\r\n". Keeping that would add a leading blank line to every flushed file. Blank text is therefore ignored, and a file that starts directly with '[' has an empty first piece, so Header stays empty. Both give exactly the output ToString gives today, which keeps the existing LoadFile-then-Flush test valid. A header read from disk usually ends in a newline, because the '[' starts a line, and it is written back verbatim. A header set by a caller may not end in one. In that case ToString adds a line break so the first section does not end up glued onto the comment, as in "; generated[Main]". The check is for '\n', which covers both "\r\n" and bare "\n" endings.

Close clears m_sections after flushing, and it now clears the header too. The object is then consistently empty rather than holding leftover text that the next Flush would write.

Several comments become false and need mending. The file's top comment says Flush writes "those sections" back, the LoadFile comment says text before the first '[' is skipped, and the ToString summary describes the text as sections only. IniWriteValue and IniReadValue go through the native profile API and do not touch the in-memory state, so they are unaffected. ExpandPathVariables only rewrites section data and leaves the header alone, which is right for comments.

A test should load a file with a leading comment and assert that Header equals the comment text and Sections[0] is still the first real section. After Flush, the file should start with that comment. A second case loads a file that starts with '[' and checks that Header is empty and the flushed text is unchanged from today. A third uses a leading blank line and expects the same. A fourth sets Header to a string without a trailing newline and checks that the first section begins on the next line.

@@ -1,7 +1,8 @@
 /*
  * Keeps an INI file's sections in memory and also reads or writes single values on disk. Setting
- * FilePath reloads the file into Sections, and Flush or Close writes those sections back as text
- * over the whole file. IniReadValue and IniWriteValue go straight to the file through
+ * FilePath reloads the file into Header and Sections, and Flush or Close writes them back as text
+ * over the whole file. Header holds any text before the first section, such as leading comments.
+ * IniReadValue and IniWriteValue go straight to the file through
  * NativeMethods and neither read nor change the in-memory sections. A Flush after IniWriteValue
  * therefore writes out the sections as they were last loaded.
  */
@@ -18,6 +19,7 @@
 		private FileStream m_iniFileStream;
 		private IList<Section> m_sections;
 		private string m_filePath;
+		private string m_header = string.Empty;
 
 		public IniFile()
 		{
@@ -32,6 +34,7 @@
 		public void LoadFile(string fileName)
 		{
 			m_sections = new List<Section>();
+			m_header = string.Empty;
 			if (string.IsNullOrEmpty(fileName))
 			{
 				return;
@@ -45,15 +48,20 @@
 			if (!string.IsNullOrEmpty(contents))
 			{
 				// Splitting on '[' drops the bracket, so it is put back before parsing; a piece
-				// with no valid name, such as any text before the first '[', is skipped.
+				// with no valid name is skipped, except that non-blank text before the first '['
+				// is kept as the header so that Flush writes it back.
 				var linesData = contents.Split('[');
-				foreach (string lineData in linesData)
+				for (int i = 0; i < linesData.Length; i++)
 				{
 					Section sec = null;
-					if (Section.TryParse("[" + lineData, out sec))
+					if (Section.TryParse("[" + linesData[i], out sec))
 					{
 						m_sections.Add(sec);
 					}
+					else if (i == 0 && !string.IsNullOrWhiteSpace(linesData[i]))
+					{
+						m_header = linesData[i];
+					}
 				}
 			}
 		}
@@ -83,6 +91,7 @@
 		{
 			Flush();
 			m_sections.Clear();
+			m_header = string.Empty;
 		}
 
 		public IList<Section> Sections
@@ -90,6 +99,23 @@
 			get
 			{
 				return m_sections;
+			}
+		}
+
+		/// <summary>
+		/// Text that comes before the first section, such as comments at the top of the file.
+		/// It is written ahead of the sections by ToString, Flush and Close. Empty when the file
+		/// has no such text; setting null clears it.
+		/// </summary>
+		public string Header
+		{
+			get
+			{
+				return m_header;
+			}
+			set
+			{
+				m_header = value ?? string.Empty;
 			}
 		}
 
@@ -171,11 +197,22 @@
 		}
 
 		/// <summary>
-		/// The file's text. Sections are separated by a blank line.
+		/// The file's text: the header, if any, followed by the sections. Sections are separated
+		/// by a blank line.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder res = new StringBuilder();
+			if (!string.IsNullOrEmpty(m_header))
+			{
+				// The header is written as it was read; one that does not end in a newline is
+				// given one so the first section starts on its own line.
+				res.Append(m_header);
+				if (!m_header.EndsWith("\n"))
+				{
+					res.AppendLine();
+				}
+			}
 			foreach (Section sec in m_sections)
 			{
 				res.Append(sec.ToString());
